The update rate of a connection does not behave consistently between what is typed, what is stored, what is shown and how it sorts. Typing a number larger than a signed int can hold, such as 3000000000, quietly sets the rate to 0 instead of being ignored like other unusable text. Setting a negative rate on a connection already at 0 reports a change although nothing changed. Sorting by update rate uses the hidden stored value, so write-only connections, whose rate column is empty, land between real numbers. The rate should only change for usable input and should sort the way it is displayed.

Today the text form of the rate is parsed with UInt32.Parse and the result is cast straight to int. The comment above that call says non-numeric or negative text throws, the exception is swallowed, and the rate stays as it was. That is right for "-5" and "abc", but not for every string the unsigned parse accepts. Anything from 2147483648 to 4294967295 parses, and the unchecked cast turns it into a negative int. "3000000000" becomes -1294967296, and "4294967295" becomes -1.

That negative number then goes into the UpdateRate setter, which clamps negatives to 0. So a number too big to be a rate is not rejected. It silently sets the fastest possible rate. A user who mistypes a few extra zeros gets the opposite of what they asked for, and nothing tells them.

The UpdateRate setter has a second problem. It tests m_UpdateRate != value on the raw argument, before clamping, and always raises PropertyChanged inside that branch. If the stored rate is 0 and someone assigns -5, the test passes, the clamp stores 0 again, and listeners get an event for a value that did not change. The header of the class promises one event per real edit, and this setter is the only one that can break that promise, because it is the only one that rewrites its input.

The third problem is the comparer. UpdateRateString shows empty text when the rate is -1 (never set) or when Direction is WRITE, and the number otherwise. UpdateRateComparer ignores that and compares the stored UpdateRate values. Take four connections: a READ at 50, a WRITE whose stored rate is 100, a READ at 250, and a READ still at -1. The current sort gives -1, 50, 100, 250, which displays as "", "50", "", "250". An empty cell between two numbers looks like a broken sort to anyone reading the column.

I want one rule for "this connection shows a rate" and I want both the getter and the comparer to use it. If I repeat the condition inside the comparer, the two copies can drift apart the next time someone changes what the column displays. So I am adding a small internal property, HasUpdateRateText, that returns m_UpdateRate != -1 && m_Direction != Direction.WRITE. The UpdateRateString getter returns String.Empty when that is false and the number otherwise. The comparer asks the same question.

I am making it internal rather than public on purpose. Public properties on this class look like they are meant for display: there is a Dummy property that only returns an empty string, and several members carry [Browsable(false)]. A new public bool could show up as an unwanted column or grid entry. Internal keeps it inside the assembly, where UpdateRateComparer lives.

I also thought about having the comparer call UpdateRateString and compare by the length of the text. That would tie the comparer to the display even more directly, but it builds a string on every comparison and makes it awkward to compare the numbers afterwards. A boolean plus the integer is simpler and does the same job.

In the comparer, a connection with no visible rate ranks below one with a visible rate. Two connections without a visible rate compare as equal. Two with visible rates compare by UpdateRate. Empty cells therefore come first in an ascending sort, which matches how empty text sorts before digits in the other string columns. With the four connections above, the new order is the two empty ones first (in no guaranteed order, since they are equal), then 50, then 250.

I considered breaking ties among the empty cells by the hidden stored rate. I am not doing it. It would bring back an ordering the user cannot see, and the hidden value of a write-only connection means nothing in that column. The comment in the IComparer region says every comparer just calls the field's CompareTo, and the file header says each sorts by a single field, so I am updating both to say UpdateRateComparer follows the displayed rate instead.

For the parse, I keep UInt32.Parse so that "-5" and "abc" still throw and are still swallowed exactly as the existing comment describes. After parsing, I only assign the result when it is less than or equal to Int32.MaxValue. A bigger value is dropped, and the rate keeps whatever it had before. With the stored rate at 250, "3000000000" used to leave the rate at 0. Now it leaves it at 250. "500" still sets 500, and "2147483647" still sets that exact value. Write-only connections still ignore the text completely. I am extending the comment above the parse to cover the too-large case.

I am not switching to Int32.Parse. That would make "-5" parse successfully and then clamp to 0, which changes the documented behaviour for negative text. The range check is the smaller change and gives the intended result.

For the setter, I keep the outer m_UpdateRate != value test and add a second comparison against the clamped rate. Keeping the outer test matters for one case. When the stored rate is -1 and someone assigns -1, the old code did nothing and the rate stayed -1. If I compared only the clamped value, that would become 0 and raise an event, which is a real change in behaviour that nobody asked for. With both tests, that case still does nothing. Assigning -5 to an unset rate still gives 0 with one event, as before. Assigning -5 when the rate is already 0 now raises no event. The existing comment that this setter never produces the initial -1 is still true.

Nothing else in the file needs to change. Clone copies m_UpdateRate directly, so a clone's HasUpdateRateText matches the original's. The comment on the m_UpdateRate field gets one extra sentence saying that -1 counts as empty text for display and sorting.

Callers that read UpdateRate directly, such as the code that passes actConnection.UpdateRate to the server, see no difference except that an oversized string no longer turns into 0.

Tests should cover the following. "3000000000" and "4294967295" through UpdateRateString leave a rate of 250 unchanged. "2147483647" is accepted. "-5" and "abc" still change nothing. Assigning -5 at rate 0 raises no PropertyChanged. Assigning -1 at -1 keeps -1 with no event. Assigning -5 at -1 gives 0 with exactly one event. Sorting the four sample connections puts both empty cells before 50 and 250. A write-only connection compares equal to an unset reading one.

@@ -4,7 +4,8 @@
  * rate, triggers and tooltip. Most setters raise PropertyChanged only when the value really
  * changes, so listeners see one event per real edit. The Control, ReflectionReadObject, ToolTip
  * and DisableDataChangeOnFocus setters raise none. Direction and update rate also have string
- * forms for display and editing, and the comparers below sort connections by a single field.
+ * forms for display and editing, and the comparers below sort connections by a single field;
+ * the update rate comparer sorts by the rate as it is shown, so empty rates come first.
  */
 namespace Fenvovo.ClientAce.DA_Junction
 {
@@ -262,16 +263,31 @@
 				if (m_UpdateRate != value) 
 				{
 					// Negatives are clamped to 0, so this setter never produces the initial -1.
-					if (value < 0) 
+					// The clamped rate is what gets compared with the stored one: setting -5 on a
+					// connection whose rate is already 0 leaves it at 0 and raises nothing.
+					int rate = value;
+					if (rate < 0) 
 					{
-						m_UpdateRate = 0;
+						rate = 0;
 					}
-					else 
+					if (m_UpdateRate != rate)
 					{
-						m_UpdateRate = value;		
+						m_UpdateRate = rate;
+						OnPropertyChanged(this, EventArgs.Empty);
 					}
-					OnPropertyChanged(this, EventArgs.Empty);
-				}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when UpdateRateString shows a number: the rate has been set and the connection
+		/// is not write-only. Unset rates (-1) and write-only connections show empty text.
+		/// </summary>
+		internal bool HasUpdateRateText
+		{
+			get
+			{
+				return m_UpdateRate != -1 && m_Direction != Direction.WRITE;
 			}
 		}
 
@@ -281,7 +297,7 @@
 			{ 
 				// Empty text is shown for an unset rate (-1) and for write-only connections;
 				// otherwise the number, e.g. 250 gives "250".
-				if (UpdateRate == -1 || Direction == Direction.WRITE)
+				if (!HasUpdateRateText)
 				{
 					return String.Empty; 
 				}
@@ -296,11 +312,17 @@
 				{
 					// Write-only connections ignore the text. Other text is parsed as unsigned, so
 					// input such as "-5" or "abc" throws, the empty catch swallows it, and the
-					// rate stays unchanged; "500" sets 500.
+					// rate stays unchanged; "500" sets 500. Numbers above Int32.MaxValue, such as
+					// "3000000000", fit the unsigned parse but not the rate, so they are ignored
+					// as well instead of wrapping round to a negative rate that clamps to 0.
 					if (Direction != Direction.WRITE)
 					{
 						// value is unsigned
-						UpdateRate = (int)UInt32.Parse(value);
+						uint rate = UInt32.Parse(value);
+						if (rate <= Int32.MaxValue)
+						{
+							UpdateRate = (int)rate;
+						}
 					}
 				}
 				catch (Exception) 
@@ -485,7 +507,8 @@
 		private Direction m_Direction = Direction.NOTDEFINED;
 
 		/// <summary>
-		/// -1 marks a rate never set through UpdateRate; Clone copies it unchanged.
+		/// -1 marks a rate never set through UpdateRate; Clone copies it unchanged. It counts as
+		/// empty text for HasUpdateRateText, and so for display and for UpdateRateComparer.
 		/// </summary>
 		private int m_UpdateRate =-1;
 
@@ -546,7 +569,8 @@
 	/// <summary>
 	/// Non-generic comparers, one per field: each casts both arguments to Connection and uses that
 	/// field's CompareTo. For example, Server "b" against "a" gives a positive result, so "a" sorts
-	/// first.
+	/// first. UpdateRateComparer is the exception: it follows the rate as UpdateRateString shows
+	/// it.
 	/// </summary>
 	internal class UrlComparer : System.Collections.IComparer  
 	{
@@ -556,11 +580,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders by the rate as UpdateRateString shows it: connections with empty text (unset rate
+	/// or write-only) come first and rank equal among themselves, then the shown rates in
+	/// numeric order. A write-only connection with a stored rate of 100 therefore sorts with the
+	/// empty cells, not between 50 and 250.
+	/// </summary>
 	internal class UpdateRateComparer : System.Collections.IComparer  
 	{
 		public int Compare(object x, object y)  
 		{
-			return ((Connection) x).UpdateRate.CompareTo(((Connection) y).UpdateRate);
+			Connection first = (Connection) x;
+			Connection second = (Connection) y;
+
+			if (first.HasUpdateRateText != second.HasUpdateRateText)
+			{
+				return first.HasUpdateRateText ? 1 : -1;
+			}
+			if (!first.HasUpdateRateText)
+			{
+				return 0;
+			}
+			return first.UpdateRate.CompareTo(second.UpdateRate);
 		}
 	}
 
